A device can be loaded in the background, but the caller then has no dependable way to learn when the load is over or how it went. A handler attached to the done event after construction can miss it, that event fires for success and failure alike, and the readiness flag stays false both during a load and after a failed one. The cause of a failure only reaches the log. Let callers wait for a background load with a time limit, tell an unstarted, running, finished and failed load apart, and get the exception behind a failure. Existing loading behaviour must stay as it is.

The constructor that takes Sync lets a caller load a device without blocking. With Sync false it returns at once, and its own comment sends the caller to LoaddingDeviceDone or IsLoaddingDone to find out when the load is over. Neither of them really answers that question, and the reason lies in how the load starts and how it ends.

The event comes too late for the caller. The thread is started with DeviceLoadThread.Start(xmlnode) while the constructor is still running, so nobody outside holds a reference to the device yet and nobody can have attached a handler. By the time the caller writes the subscription, the load may already have reached its finally block, found LoaddingDeviceDone null and raised nothing. With a small description that is quite possible, and the caller then waits for a notification that never comes.

The flag is ambiguous. XMLLoaded becomes true only at the end of the try block, and the catch block logs the exception and leaves the flag alone. A false IsLoaddingDone therefore means either that the thread is still working or that it failed some time ago. A caller that polls the flag in a loop never gets out of that loop after a failure. The exception itself goes to lognet.Error and nowhere else, so a host that wants to tell its user why a device did not open has nothing to show.

This matters to code that uses a device straight after building it. The VariantItem constructor, for one, calls GetDefaultValue and GetCommand on the device it is handed. On a half-loaded device those calls probably come back empty rather than fail loudly, so the host needs a clear point after which the device is safe to pass on.

The piece needed for waiting already exists. Load sets a ManualResetEvent in its finally block on success and on failure, and the synchronous constructor blocks on exactly that event. It stays set afterwards, so a caller that arrives late is released immediately, which is the property LoaddingDeviceDone lacks. I expose that wait as WaitForLoad with a timeout in milliseconds, and I add a DeviceLoadState with the values NotStarted, Loading, Loaded and Failed, which LoadState reports without blocking and WaitForLoad returns. LoadError holds the exception.

I consider two other ways. One is to raise LoaddingDeviceDone again for handlers that subscribe late, through custom add and remove accessors, but that changes when an existing event fires and on which thread, and it still says nothing about success or failure. The other is to have WaitForLoad return a plain Boolean. That would blur a timeout with a failed load, or a failed load with a finished one, which is the very ambiguity I want to remove. Returning the state answers everything in one call, and Loading after a wait simply means that the time ran out.

Order matters in two places. The state has to become Loading before Start is called, because a quick load could otherwise write Loaded first and have it overwritten with Loading, and the device would look busy forever. In the catch block I store the exception before I set Failed, and the state field is volatile, so a thread that reads Failed also finds the cause in LoadError. Both writes come before the logging call, which means the outcome is recorded even if the logger itself has trouble. They also come before the finally block sets the event, so a released waiter never reads a stale Loading.

Two situations could make a naive wait hang. If no load was ever started, nobody sets the event, and an unlimited wait would block for good. The state stays NotStarted in that case, and WaitForLoad waits only while it is Loading, so it returns NotStarted at once. The other case is a handler that runs on the load thread during the load and calls WaitForLoad, in which case the thread would wait for its own end. I compare Thread.CurrentThread with DeviceLoadThread and skip the wait there, so the handler simply gets Loading back.

Take a description that parses cleanly and a caller that passes Sync false. Today IsLoaddingDone goes from false to true at some unknown moment, and the done event may or may not be seen. With the new members, WaitForLoad(5000) returns Loaded as soon as the load ends, or Loading if five seconds pass first, and LoadError is null. Now take a description on which the parsing throws. Today IsLoaddingDone is false during the load and false ever after, and the done event looks the same as for a good load. Then WaitForLoad(5000) returns Failed, and LoadError is the very exception that was logged.

The rest keeps its behaviour. XMLLoaded is set at the same point as before, so Loaded means exactly what a true IsLoaddingDone means and promises nothing stricter. The synchronous path still blocks on the event in its own way, failures are still logged and not rethrown, and LoaddingDeviceDone is still raised after the event is set. That last point has a visible side: a thread that returns from WaitForLoad may run while done handlers are still at work, so I say so in the comment on the method. The comments on the Sync constructor and on the wait handle need new wording too, since they describe who waits and how completion is noticed.

A timeout of zero makes WaitForLoad a non-blocking check, and Timeout.Infinite waits without limit, both straight from WaitOne. Any other negative value makes WaitOne throw ArgumentOutOfRangeException while a load is running, which is the usual .NET behaviour, and I see no reason to wrap it.

Tests should pin down the four states. A device from the parameterless constructor returns NotStarted from WaitForLoad(Timeout.Infinite) without blocking. A good element loaded with Sync false ends in Loaded with a null LoadError and a true IsLoaddingDone. An element that makes the load throw ends in Failed with a LoadError, and a second WaitForLoad on it returns Failed immediately. A synchronous construction should already report Loaded or Failed, never Loading, when the constructor returns. A call to WaitForLoad from a progress handler should come back with Loading instead of hanging, which is the case most easily broken later.

@@ -38,6 +38,22 @@
         /// GetDefaultValue consults it before falling back to the command definition.
         /// </summary>
         public delegate Object AllocateDefault(Device Device, String VariantName);
+
+        /// <summary>
+        /// How far the load of a device has come; LoadState and WaitForLoad report it.
+        /// </summary>
+        public enum DeviceLoadState
+        {
+            /// <summary>No load was started, so there is nothing to wait for.</summary>
+            NotStarted,
+            /// <summary>The load thread is still at work.</summary>
+            Loading,
+            /// <summary>The load reached its end; IsLoaddingDone is true.</summary>
+            Loaded,
+            /// <summary>An exception ended the load; LoadError holds it.</summary>
+            Failed
+        }
+
         #region Events
 
         /// <summary>
@@ -149,8 +165,9 @@
         {}
 
         /// <summary>
-        /// When Sync is false the constructor returns at once, and completion must be detected
-        /// through LoaddingDeviceDone or IsLoaddingDone.
+        /// When Sync is false the constructor returns at once. The load is already running by
+        /// then, so a handler attached to LoaddingDeviceDone can miss the event; use WaitForLoad
+        /// or LoadState to learn when the load is over and how it went.
         /// </summary>
         public Device(XmlNode xmlnode, Boolean Sync) : this()
         {
@@ -240,9 +257,17 @@
         private Thread DeviceLoadThread = null;
         /// <summary>
         /// A single ManualResetEvent that Load sets when it finishes, whether it succeeds or fails;
-        /// DeviceLoad waits on it for synchronous loads.
+        /// DeviceLoad waits on it for synchronous loads, and WaitForLoad for asynchronous ones.
         /// </summary>
         private ManualResetEvent[] DeviceLoadThreadWaitHandles = null;
+        /// <summary>
+        /// Volatile because the load thread writes it while other threads read LoadState.
+        /// </summary>
+        private volatile DeviceLoadState _loadState = DeviceLoadState.NotStarted;
+        /// <summary>
+        /// Written before _loadState becomes Failed, so whoever sees Failed also sees the cause.
+        /// </summary>
+        private Exception _loadError = null;
 
 
         /// <summary>
@@ -267,6 +292,10 @@
                     // mid-load.
                     DeviceLoadThread.IsBackground = true;
                     DeviceLoadThread.Priority = ThreadPriority.AboveNormal;
+                    // Set before the thread starts, so that a quick load cannot have its final
+                    // state overwritten with Loading.
+                    _loadError = null;
+                    _loadState = DeviceLoadState.Loading;
                     DeviceLoadThread.Start(xmlnode);
                     // WaitAny on the one-element array blocks until Load's finally block sets the
                     // event.
@@ -528,17 +557,21 @@
                 // Only reached when every parsed section succeeded; an exception skips it, so
                 // IsLoaddingDone reports false after a failed load.
                 XMLLoaded = true;
+                _loadState = DeviceLoadState.Loaded;
             }
             catch (Exception e)
             {
                 // Load failures are logged and not rethrown, since nothing on the calling thread
-                // could catch them.
+                // could catch them; callers find the exception in LoadError.
+                _loadError = e;
+                _loadState = DeviceLoadState.Failed;
                 lognet.Error(e, funcName);
             }
             finally
             {
-                // Setting the event releases a synchronous constructor; the done event is raised
-                // afterwards on the load thread, on success and on failure alike.
+                // Setting the event releases a synchronous constructor and every WaitForLoad
+                // caller; the done event is raised afterwards on the load thread, on success and
+                // on failure alike.
                 if (DeviceLoadThreadWaitHandles != null)
                     DeviceLoadThreadWaitHandles[0].Set();
                     if (LoaddingDeviceDone != null)
@@ -576,6 +609,44 @@
             {
                 return XMLLoaded;
             }
+        }
+
+        /// <summary>
+        /// Current state of the load, read without blocking.
+        /// </summary>
+        public DeviceLoadState LoadState
+        {
+            get
+            {
+                return _loadState;
+            }
+        }
+
+        /// <summary>
+        /// The exception that ended the load, or null unless LoadState is Failed.
+        /// </summary>
+        public Exception LoadError
+        {
+            get
+            {
+                return _loadError;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the load is over or the timeout has passed, and returns the state at that
+        /// moment; Loading means that the time ran out. Timeout.Infinite waits without limit.
+        /// Handlers of LoaddingDeviceDone may still be running when this returns.
+        /// </summary>
+        public DeviceLoadState WaitForLoad(int millisecondsTimeout)
+        {
+            // Without a started load nobody sets the event, and a handler running on the load
+            // thread would wait for its own end; both get the current state at once.
+            if (_loadState == DeviceLoadState.Loading && Thread.CurrentThread != DeviceLoadThread)
+            {
+                DeviceLoadThreadWaitHandles[0].WaitOne(millisecondsTimeout);
+            }
+            return _loadState;
         }
         #endregion
 
